A reply from the device arrives in two reads, and the timeout a caller passes is given in full to each of them. A slow device can therefore hold a caller for nearly twice the time it asked for, both for server responses and for bootloader responses. Please add an opt-in setting on the device that makes the timeout cover the whole reply. It must be off by default, so existing callers keep today's timing, results and exceptions. Running out of time should be reported in the same way as today for each kind of reply.

Both reply methods work in two steps: a small fixed read that reveals the length, then a second read for the payload. In ReadServerResponse the value held in readTimeout goes to the header read and then, untouched, to the read into dataBuffer. ReadBootloaderResponse does the same with its parameter, once for lengthBuffer and once for payload. Nothing measures how long the first read took, so the second always starts with a full allowance.

That makes the timeout a limit per read, although the signature suggests a limit per reply. A caller that passes 1000 ms and has its own schedule to keep can be held for almost 2000 ms before it learns the outcome. The caller cannot correct for this from outside, because both reads happen inside one call. Halving the value it passes would be a poor substitute, since that would also cut off a header that is merely slow while the payload follows at once.

I want the new behaviour to be a choice. Some existing code may depend, knowingly or not, on a slow payload getting its own full wait, and ConnectionManager constructs these devices with nothing but an index. A boolean property that defaults to false leaves that construction valid and leaves both reads with the timeout they get now. The catch is that code holding only IPlatinumBulkDevice cannot reach the property. ConnectionManager has a PlatinumBulkDevice handle of its own, so the setting can be applied where the device is created.

An extra parameter on the two methods would be the obvious alternative. The class implements an interface, though, and adding a parameter to an implementing method, even an optional one, stops it matching the interface member if these methods are declared there, as they probably are. Whether the timeout spans a reply is also more a policy for a device than something to decide afresh on each call, so a property fits better.

For the measurement I use a Stopwatch started just before the first read. It is unaffected by changes to the system clock, which a deadline built from DateTime would not be. The first read keeps the whole timeout in both modes, because nothing has been spent yet. Only the second read needs a computed value, so one private helper that takes the original timeout and the running clock serves both methods and keeps the rule in a single place.

The awkward case is a first read that succeeds with nothing left over. The remainder can then be zero or slightly negative, and passing that on is risky: in USB libraries a zero timeout commonly means waiting without limit, the opposite of what is wanted. I therefore give the second read at least 1 ms. This also protects a fraction of a millisecond from being rounded down to zero further on, and it lets a payload that has already arrived still be collected. The cost is that a reply may overrun its limit by about a millisecond, which I accept.

The other case is a timeout that is zero or negative from the start. The base class may give such values a special meaning, and a negative one could well stand for no limit. Subtracting elapsed time from it would turn a possible endless wait into a 1 ms wait. The helper hands those values back as they are, so ReadTimed treats them as it does now even when the setting is on.

Take a server response with a timeout of 1000 ms, a header that arrives after 900 ms and a payload that needs another 800 ms. Today the second read is allowed 1000 ms, so the reply completes after about 1700 ms. With the setting on, the second read is allowed about 100 ms, comes up short, and the existing length check deals with it. With the setting off, the helper returns 1000 ms and the result is the same as now.

For the bootloader, take a timeout of 500 ms and length bytes 00 10, which give 16. If the length takes 200 ms and the payload never comes, the TimeoutException with "Failed to read packet payload field" is raised after about 700 ms today and after about 500 ms with the setting on. The type and the text of the exception stay the same. One effect deserves care: giving up sooner makes it likelier that payload bytes turn up late and are taken for the start of the next reply. A short payload read carries that hazard already, but it is another reason to keep the setting off by default.

A test should replace ReadTimed if the base class allows it, recording the timeout it receives and delaying the first read. It should pin down that both reads get the same value by default, that the second gets less when the setting is on, that it never gets under 1 ms once the time is spent, and that a negative timeout passes through unchanged. Both methods need covering, since each starts its own clock. The comment at the top of the file describes how replies are read, so it should mention the two modes too.

@@ -4,8 +4,11 @@
  * header offset 4. It then reads that many more bytes and parses the header and payload together.
  * Short reads and negative lengths become ServerResponse.Timeout. ReadBootloaderResponse reads a
  * 2-byte big-endian length and then the payload, throwing TimeoutException on a short read.
+ * Both methods read a reply in two steps. By default each step gets the full timeout. With
+ * ShareTimeoutAcrossReads set, the second step gets only the time that the first one left.
  */
 using System;
+using System.Diagnostics;
 using ZenvoVo.Core;
 using ZenvoVo.Core.Logging;
 using ZenvoVo.Dongle;
@@ -20,10 +23,28 @@
 
     public PlatinumBulkDevice(int deviceIndex) : base(deviceIndex) => ReadMode = UsbBulkMode.ManualSync;
 
+    /// <summary>
+    /// Shortest wait given to the second read of a reply once a shared timeout is used up. It is
+    /// above zero because USB libraries commonly take a zero timeout as "wait without limit".
+    /// </summary>
+    private static readonly TimeSpan MinimumSharedWait = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Gets or sets whether a timeout covers a whole reply instead of each read within it.
+    /// </summary>
+    /// <remarks>
+    /// When false (the default), the length and the payload are each allowed the full timeout, so
+    /// a reply can take nearly twice as long. When true, the payload is allowed only the time left
+    /// after the length was read, with a minimum of one millisecond. Zero and negative timeouts
+    /// are never divided.
+    /// </remarks>
+    public bool ShareTimeoutAcrossReads { get; set; }
+
     public ServerResponse ReadServerResponse(TimeSpan? timeOut)
     {
         // A null timeout falls back to the device's ReadTimeout, taken as milliseconds.
         var readTimeout = timeOut ?? TimeSpan.FromMilliseconds(ReadTimeout);
+        var clock = Stopwatch.StartNew();
         var buffer = new byte[ServerResponse.ExpectedSize];
 
         var readResult = ReadTimed(buffer, buffer.Length, readTimeout);
@@ -48,7 +69,8 @@
         if (rawLength > 0)
         {
             var dataBuffer = new byte[rawLength];
-            readResult = ReadTimed(dataBuffer, rawLength, readTimeout);
+            var payloadTimeout = GetPayloadTimeout(readTimeout, clock);
+            readResult = ReadTimed(dataBuffer, rawLength, payloadTimeout);
 
             if (readResult != dataBuffer.Length)
             {
@@ -64,8 +86,26 @@
             .Parse(responseBlob);
     }
 
+    /// <summary>
+    /// Works out how long the second read of a reply may take.
+    /// </summary>
+    /// <param name="readTimeout">The timeout that applied to the first read.</param>
+    /// <param name="clock">A stopwatch started just before the first read.</param>
+    private TimeSpan GetPayloadTimeout(TimeSpan readTimeout, Stopwatch clock)
+    {
+        // A zero or negative timeout is not an amount of time that can be divided, so it is passed
+        // on as it is and ReadTimed decides what it means.
+        if (!ShareTimeoutAcrossReads || readTimeout <= TimeSpan.Zero)
+            return readTimeout;
+
+        // With 1000 ms allowed and 900 ms spent on the first read, about 100 ms remain.
+        var remaining = readTimeout - clock.Elapsed;
+        return remaining > MinimumSharedWait ? remaining : MinimumSharedWait;
+    }
+
     public BootloaderResponse ReadBootloaderResponse(TimeSpan readTimeout)
     {
+        var clock = Stopwatch.StartNew();
         var lengthBuffer = new byte[2];
 
         if (ReadTimed(lengthBuffer, lengthBuffer.Length, readTimeout) != 2)
@@ -78,7 +118,8 @@
             return null;
 
         var payload = new byte[payloadLength];
-        if (ReadTimed(payload, payload.Length, readTimeout) != payload.Length)
+        var payloadTimeout = GetPayloadTimeout(readTimeout, clock);
+        if (ReadTimed(payload, payload.Length, payloadTimeout) != payload.Length)
             throw new TimeoutException("Failed to read packet payload field");
 
         // The length bytes are put back in front of the payload, so the parser sees the whole
